Town and quest event parameters, and the plain parameter that carries only a condition type, do not keep their values. Asking for a second one silently rewrites the first, so a town arrival that is reserved for later can end up describing a different town, and a type-only parameter can turn into another kind of event. Each of these should keep what it was created with for as long as someone holds it, and a quest-progress parameter should always start with Progress at -1. Existing calls must compile unchanged. Stage, battle, field and dungeon parameters should go on reusing their objects.

Every parameter class in this group hands out one private static object. Create writes the caller's arguments into sInstance and returns it, so the return value looks like a fresh description of an event but is really a view onto whatever the last call wrote. The comment at the top admits this and puts the burden on the caller: read or pass on the result before the next Create of the same class.

That contract is fine for a parameter consumed in the same statement, and it fails for one that is put aside. I know the program does put one aside: the condition code adds the result of TGEventConditionTownArrive.Create to the event manager's ReservedConditions. From then on the list holds the shared object, and the next town arrival created anywhere rewrites the entry before it is handled.

With values: suppose the reservation is made with Create(3), and Create(7) runs before the reserved entry is read. Under the present lines both calls return the same object, so the reserved entry's TownIndex reads 7 and town 3 is lost. If two arrivals are reserved, the list holds the same object twice and both entries say 7. Under the new lines the first object still reads 3 and the second reads 7, whichever is read first.

The base class has a sharper form of the same problem, because there the field being overwritten is type itself. Create(StageStart) followed by Create(BattleEnd) leaves both references reporting BattleEnd, as its own comment says. The event manager switches on param.type to decide how to treat a parameter, so a held base parameter does not merely carry a wrong index, it becomes a different kind of event. With a new object per call, the first reference stays StageStart.

TGEventConditionFinishProgress leaks in a quieter way. Its Create takes only a quest index and never touches Progress, which is a public field on an object that lives as long as the program. If any code sets Progress to 2 on a returned parameter, the next Create(5) returns QuestIndex 5 with Progress still 2. The manager composes its key from QuestIndex and Progress together, so a leftover value would look up the wrong entry. Building the object afresh with -1 closes that off: Create(5) always gives 5 and -1, and a caller who wants another progress sets it on an object of its own.

The simplest cure is for Create to do what its name says and return a new object. The subclass constructors already set type and take exactly the values Create receives, plus Progress in the quest-progress class, so each subclass body shrinks to one return statement and the static field goes away. Nothing is left to reset and no field can be forgotten, which is precisely the mistake the progress class makes today.

I considered leaving Create alone and building a separate object only where a parameter is reserved. TGEventConditionTownArrive has a public constructor, so that one call could be written with new. But the other town and quest classes have private constructors, and the rule would still depend on every caller remembering that Create is unsafe to keep. The trap sits in Create, so I would rather remove it there.

I also considered a small ring of reusable objects per class. It only postpones the overwrite until the ring wraps round, and the failure would then depend on how many events happen to be pending. That is harder to diagnose than what we have now.

The reason for sharing is presumably to avoid garbage, which matters in Unity. Town and quest events follow player actions such as walking to a building or finishing a quest, so one small object for each is probably negligible. Stage, battle and field parameters are another matter: they are probably checked more often and consumed on the spot, so I leave them shared. The header comment therefore has to describe two groups instead of one rule for all, otherwise the next reader will assume the wrong contract for half the classes.

For callers, signatures, return types, field names and parameter defaults all stay as they are. TGEventFinishQuest.Create still accepts one, two or three indexes, and omitted ones are still -1: after Create(4, 9), Create(6) returns 6, -1 and -1 as before, but now the earlier object also goes on reading 4, 9 and -1. The passing of parameters into CheckHaveActiveCondition or ReservedConditions needs no change.

What does change is identity. Two calls with the same arguments no longer return the same reference. If the manager anywhere tests a parameter with Contains or removes it by reference on the strength of a second Create call, that would behave differently, so the handling of ReservedConditions still has to be checked for it. Code that removes the very object it took from the list is unaffected.

Several comments state the old behaviour and have to move with the code. The base class summary speaks of a shared instance tagged once. The public constructor of TGEventConditionTownArrive is described as the way to get an object that later Create calls will not overwrite, which stops being a distinction. The notes on the building, exit and quest classes mention a shared object too. I rewrite each so that it says what the caller can rely on.

One thing I deliberately keep is that these objects remain mutable. The fields are public and other code may assign them, as another part of the program already does with type on a base parameter it builds itself. Making them read-only would guard against a different kind of mistake and could break such code, and it is not needed once nobody shares the object.

A test should hold two parameters of the same class at once and check both. For the base class that means StageStart and BattleEnd surviving side by side; for town arrival 3 and 7; for the two-index town classes and quest activation, both indexes on both objects. For quest progress I would set Progress to 2 on one result and check that the next Create(5) reports -1. Each object's type should also match its class, since the constructor now runs on every call instead of once.

@@ -1,36 +1,39 @@
 /*
  * Parameter objects that describe an event that just happened, such as a stage, battle, town,
- * field node or quest event, each tagged with a ConditionType. Every class keeps one private
- * static instance, and its static Create overwrites that instance's fields and returns it, so each
- * call hands back the same object rather than a new one. A caller must read or pass on the result
- * before the next Create of the same class, because a later call changes the values seen through
- * earlier references. The subclass constructors run once to build that instance and fix its type,
- * and integer fields start at -1 until Create sets them.
+ * field node or quest event, each tagged with a ConditionType. The classes fall into two groups
+ * that differ in how long the result of Create may be kept.
+ *
+ * Town and quest parameters, and the base parameter that carries only a type, are built anew by
+ * every Create. Such events can be reserved and handled later, so each result belongs to its
+ * caller and keeps its values however many others are created after it.
+ *
+ * Stage, battle, slot, ally-dead, field and dungeon parameters keep one private static instance
+ * per class. Their Create overwrites that instance's fields and returns it, so a caller must read
+ * or pass on the result before the next Create of the same class, because a later call changes
+ * the values seen through earlier references.
+ *
+ * In both groups the subclass constructor fixes the type, and an integer field that has not been
+ * given a value reads -1.
  */
 using UnityEngine;
 
 /// <summary>
 /// Base parameter that carries only the condition type; each subclass sets type in its own
-/// constructor, so its shared instance is tagged once and keeps that tag.
+/// constructor, so every instance of it is tagged from the start.
 /// </summary>
 public class ITGEventConditionParamBase
 {
 	public TGEventElementCondition.ConditionType type;
 
 	/// <summary>
-	/// This shared instance belongs to the base class alone and is separate from the sInstance
-	/// field of every subclass.
-	/// </summary>
-	private static ITGEventConditionParamBase sInstance = new ITGEventConditionParamBase();
-	/// <summary>
-	/// Sets type on the single shared base object and returns it. For example, Create(StageStart)
-	/// followed by Create(BattleEnd) returns the same object twice, and both references then report
-	/// BattleEnd.
+	/// Returns a new object tagged with the given type. For example, after a = Create(StageStart)
+	/// and b = Create(BattleEnd), a still reports StageStart.
 	/// </summary>
 	public static ITGEventConditionParamBase Create( TGEventElementCondition.ConditionType Intype )
 	{
-		sInstance.type = Intype;
-		return sInstance;
+		ITGEventConditionParamBase param = new ITGEventConditionParamBase();
+		param.type = Intype;
+		return param;
 	}
 }
 
@@ -195,8 +198,8 @@
 
 
     /// <summary>
-    /// Unlike most of these classes, the constructor is public, so code can build its own separate
-    /// instance that later Create calls will not overwrite.
+    /// Unlike most of these classes, the constructor is public, so code can also build an instance
+    /// directly; the result is the same as that of Create.
     /// </summary>
     public TGEventConditionTownArrive(int _TownIndex)
     {
@@ -205,16 +208,13 @@
         TownIndex = _TownIndex;
     }
 
-	private static TGEventConditionTownArrive sInstance = 
-		new TGEventConditionTownArrive( -1 );
-    /// <summary>
-    /// Still returns the shared instance, not any object built through the public constructor.
+    /// <summary>
+    /// Returns a new object on every call, so an arrival that is reserved for later keeps its own
+    /// town. After a = Create(3) and b = Create(7), a.TownIndex still reads 3.
     /// </summary>
     public static TGEventConditionTownArrive Create(int _TownIndex)
     {
-        sInstance.TownIndex = _TownIndex;
-        
-        return sInstance;
+        return new TGEventConditionTownArrive( _TownIndex );
     }
 }
 
@@ -233,18 +233,13 @@
         NodeIndex = _NodeIndex;
     }
 
-	private static TGEventConditionTownNodeArrive sInstance = 
-		new TGEventConditionTownNodeArrive( -1, -1 );
-    /// <summary>
-    /// Sets town and node together. A caller that means only the town must pass the node
-    /// explicitly, because neither parameter has a default.
+    /// <summary>
+    /// Returns a new object holding town and node together. A caller that means only the town must
+    /// pass the node explicitly, because neither parameter has a default.
     /// </summary>
     public static TGEventConditionTownNodeArrive Create(int _TownIndex, int _NodeIndex)
     {
-        sInstance.TownIndex = _TownIndex;
-        sInstance.NodeIndex = _NodeIndex;
-
-        return sInstance;
+        return new TGEventConditionTownNodeArrive( _TownIndex, _NodeIndex );
     }
 }
 
@@ -263,18 +258,13 @@
         BuildingIndex = _BuildingIndex;
     }
 
-	private static TGEventConditionTownBuildingArrive sInstance = 
-		new TGEventConditionTownBuildingArrive( -1, -1 );
-    /// <summary>
-    /// Same two-index layout as node arrival, but with BuildingIndex in place of NodeIndex, on its
-    /// own shared object.
+    /// <summary>
+    /// Same two-index layout as node arrival, but with BuildingIndex in place of NodeIndex. Every
+    /// call returns a new object, so arrivals at two buildings can be held side by side.
     /// </summary>
     public static TGEventConditionTownBuildingArrive Create(int _TownIndex, int _BuildingIndex)
     {
-        sInstance.TownIndex = _TownIndex;
-        sInstance.BuildingIndex = _BuildingIndex;
-        
-        return sInstance;
+        return new TGEventConditionTownBuildingArrive( _TownIndex, _BuildingIndex );
     }
 }
 
@@ -293,18 +283,13 @@
         BuildingIndex = _BuildingIndex;
     }
     
-	private static TGEventConditionTryEnterTownBuilding sInstance = 
-		new TGEventConditionTryEnterTownBuilding( -1, -1 );
-    /// <summary>
-    /// Shares the town and building layout with arrival and leave. Tagging it TryEnterTownBuilding
-    /// lets a reader of type tell an entry attempt apart from an arrival.
+    /// <summary>
+    /// Returns a new object with the same town and building layout as arrival and leave. Tagging it
+    /// TryEnterTownBuilding lets a reader of type tell an entry attempt apart from an arrival.
     /// </summary>
     public static TGEventConditionTryEnterTownBuilding Create(int _TownIndex, int _BuildingIndex)
     {
-        sInstance.TownIndex = _TownIndex;
-        sInstance.BuildingIndex = _BuildingIndex;
-        
-        return sInstance;
+        return new TGEventConditionTryEnterTownBuilding( _TownIndex, _BuildingIndex );
     }
 }
 
@@ -323,17 +308,13 @@
         BuildingIndex = _BuildingIndex;
     }
 
-	private static TGEventConditionTownBuildingLeave sInstance = 
-		new TGEventConditionTownBuildingLeave( -1, -1 );
-    /// <summary>
-    /// Writes both indexes on the shared leave object and returns it; type stays TownBuildingLeave.
+    /// <summary>
+    /// Returns a new object tagged TownBuildingLeave. It stays valid while other conditions are
+    /// reserved or created in response to the leave.
     /// </summary>
     public static TGEventConditionTownBuildingLeave Create(int _TownIndex, int _BuildingIndex)
     {
-        sInstance.TownIndex = _TownIndex;
-        sInstance.BuildingIndex = _BuildingIndex;
-        
-        return sInstance;
+        return new TGEventConditionTownBuildingLeave( _TownIndex, _BuildingIndex );
     }
 }
 
@@ -456,16 +437,12 @@
         TownIndex = _TownIndex;
     }
     
-	private static TGEventConditionExitTown sInstance = 
-		new TGEventConditionExitTown( -1 );
-    /// <summary>
-    /// Only the town index is stored; type stays ExitTown on the shared object.
+    /// <summary>
+    /// Returns a new object tagged ExitTown; only the town index is stored with it.
     /// </summary>
     public static TGEventConditionExitTown Create(int _TownIndex)
     {
-        sInstance.TownIndex = _TownIndex;
-        
-        return sInstance;
+        return new TGEventConditionExitTown( _TownIndex );
     }
 }
 
@@ -489,20 +466,14 @@
         QuestIndex3 = _QuestIndex3;
     }
 
-	private static TGEventFinishQuest sInstance = 
-		new TGEventFinishQuest( -1, -1, -1 );
-    /// <summary>
-    /// Every call writes all three indexes, so an omitted argument resets that slot. For example,
-    /// Create(4, 9) followed by Create(6) leaves QuestIndex1 at 6, QuestIndex2 at -1 and
-    /// QuestIndex3 at -1.
+    /// <summary>
+    /// Returns a new object on every call, and an omitted argument leaves that slot at -1. For
+    /// example, after a = Create(4, 9) and b = Create(6), a still holds 4, 9 and -1, while b holds
+    /// 6, -1 and -1.
     /// </summary>
     public static TGEventFinishQuest Create(int _QuestIndex1, int _QuestIndex2 = -1, int _QuestIndex3 = -1)
     {
-        sInstance.QuestIndex1 = _QuestIndex1;
-        sInstance.QuestIndex2 = _QuestIndex2;
-        sInstance.QuestIndex3 = _QuestIndex3;
-        
-        return sInstance;
+        return new TGEventFinishQuest( _QuestIndex1, _QuestIndex2, _QuestIndex3 );
     }
 }
 
@@ -521,17 +492,14 @@
         Progress = _Progress;
     }
 
-	private static TGEventConditionFinishProgress sInstance = 
-		new TGEventConditionFinishProgress( -1, -1 );
-    /// <summary>
-    /// Writes only QuestIndex. Progress is not a parameter, so it keeps whatever value the shared
-    /// instance already holds, which is -1 from construction.
+    /// <summary>
+    /// Returns a new object for the quest. Progress is not a parameter and always starts at -1; a
+    /// caller that sets it afterwards changes only its own object, and the value does not carry
+    /// over to the next call.
     /// </summary>
     public static TGEventConditionFinishProgress Create(int _QuestIndex)
     {
-        sInstance.QuestIndex = _QuestIndex;
-        
-        return sInstance;
+        return new TGEventConditionFinishProgress( _QuestIndex, -1 );
     }
 }
 
@@ -550,17 +518,13 @@
         ConditionIndex = _ConditionIndex;
     }
 
-	private static TGEventQuestActivated sInstance = 
-		new TGEventQuestActivated( -1, -1 );
-    /// <summary>
-    /// Both the quest index and ConditionIndex are overwritten on each call.
+    /// <summary>
+    /// Returns a new object holding the quest index and ConditionIndex, so several quests that are
+    /// activated together can each keep their own parameter.
     /// </summary>
     public static TGEventQuestActivated Create(int _QuestIndex, int _ConditionIndex)
     {
-        sInstance.QuestIndex = _QuestIndex;
-        sInstance.ConditionIndex = _ConditionIndex;
-        
-        return sInstance;
+        return new TGEventQuestActivated( _QuestIndex, _ConditionIndex );
     }
 }
 
@@ -577,16 +541,13 @@
         QuestIndex = _QuestIndex;
     }
 
-	private static TGEventRequestFinishQuest sInstance = 
-		new TGEventRequestFinishQuest( -1 );
-    /// <summary>
-    /// Writes QuestIndex on the shared request object and returns it.
+    /// <summary>
+    /// Returns a new request object, so a pending request keeps its quest when another one is
+    /// created.
     /// </summary>
     public static TGEventRequestFinishQuest Create(int _QuestIndex)
     {
-        sInstance.QuestIndex = _QuestIndex;
-        
-        return sInstance;
+        return new TGEventRequestFinishQuest( _QuestIndex );
     }
 }
 
